The price migration treats every zero in a qualifying row as "finish not supported" and replaces it with NULL. Its own comment admits that this is wrong for some parts, yet whoever sets up the migration has no way to spare a part that really costs nothing in a given finish. Let them name such parts before the run, either for particular finishes or for all of them, and keep those zeros in both Parts and JobParts. A finish index outside 0 to 9 should be rejected. When no part is named, results must stay as they are today.

The migration has one rule for zeros: in a row that qualifies, each supported finish column holding exactly 0 becomes NULL. The header states what qualifying means: the supported-finish prices are all non-null and at least one is not zero. Inside the loop that collects the SET parts, the only test is whether curPrice has a value and that value equals 0. Nothing there asks whether the zero might be a real price.

The comment on the Parts pass already concedes the weakness, saying in capitals that some parts will be incorrectly cleared. The cause is that the table holds no mark separating "free" from "not offered"; both are a plain 0. No cleverer reading of the row can recover that difference, so the knowledge has to come from the person who sets up the migration. Once the UPDATE has run, the zero is gone and the NULL says something false about the part, which is why the exception has to be known beforehand.

Take PartID 42 with supported indices 0, 1 and 2 and prices 10, 0, 0. Today both zeros pass the test, so the list holds [pPrice1] = NULL and [pPrice2] = NULL, and the part loses both. Suppose finish 1 is really free and only finish 2 is unsupported. With KeepZeroPrices(42, 1) called beforehand, pPrice1 fails the new condition, the list holds only [pPrice2] = NULL, and the row ends as 10, 0, NULL. With KeepZeroPrices(42) and no finish named, the list stays empty, no UPDATE is executed, and the row remains 10, 0, 0.

I want the exception at the level of part and finish rather than part alone. The example shows why: a part can be free in one finish and unavailable in another, and sparing the whole part would leave a misleading zero behind. Naming the part without a finish is still handy when all its zeros are real, so an empty argument list means all ten price columns. A finish-only exception would be too blunt the other way, because it would keep that zero for every part.

The other route would be to skip named parts in the loops that walk the recordsets. That needs the same check in each pass and cannot tell finishes apart. The method that builds the SET list serves both tables through its tableName argument, and it already has partId and finishIndex to hand when it decides about a zero. One extra condition there covers Parts and JobParts alike. Sharing the exception between the tables is also what I want, because a job's row for a part probably repeats the catalogue price, and a real zero in one is a real zero in the other.

For the way in, I choose a public method that returns the migration itself over a constructor argument. The updater creates this migration with no arguments and adds it to its list of one-off migrations, and that expression has to keep compiling and behaving as it does. A chained call fits in the same spot when somebody needs it. Repeated calls for one part accumulate in its set, so naming finish 1 and later finish 2 keeps both. With no call at all the dictionary is empty, the lookup is always false, and the condition reduces to the one there now.

A wrong index deserves a loud failure. If somebody types 12, no column ever matches it, and without a check the zero they meant to protect would be cleared without a word. So an index below 0 or above 9 throws ArgumentOutOfRangeException, and the check goes through all the indices before anything is stored, so a rejected call leaves no half-made exception. An unknown PartID is different: it matches no row and does no harm, and checking it would need the database at a time when it may not be open yet.

I leave the rule about which rows qualify alone. A kept zero still counts as a zero there, so a row of 0, 0, 0 is not touched, with or without an exception. Some comments do need care. The one on migratedPartIds speaks of a PartID already updated, but a part whose zeros are all kept enters that set without any UPDATE, so "handled" is the truer word. The warning about incorrect clearing should point to the new way out, and the remark about when no statement runs should cover kept zeros too.

One limit remains. The migration has a fixed Key, and the updater probably uses it to avoid running the same migration twice. If so, an exception only helps databases that have not been through it yet; it cannot bring back zeros already cleared. I keep the Key as it is, since changing it could make the migration run again where it is already done.

Tests should pin the 10, 0, 0 row in three forms: no exception gives 10, NULL, NULL; finish 1 kept gives 10, 0, NULL; the whole part kept gives no change. The same exception should hold for a JobParts row with that PartID, while a different part with the same prices is still cleared. Two calls for one part should add up. Indices -1 and 10 should throw, and 0 and 9 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Sets zero prices to NULL in Parts and JobParts, but only on rows whose supported-finish price
- * columns are all non-null and include at least one non-zero value. The supported indices come
+ * columns are all non-null and include at least one non-zero value. Zeros named through
+ * KeepZeroPrices before the run are left as they are. The supported indices come
  * from the Finishes table. Only the pPrice columns named by those indices are checked or changed,
  * and if Finishes is empty no row changes. Rows are read through read-only recordsets and changed
  * by separate UPDATE statements keyed on PartID, plus JobID for JobParts.
@@ -16,6 +17,41 @@
     {
         public override Guid Key => new Guid("27396E7A-8DE5-4289-A0F6-85DCF339A711");
 
+        // The price columns are pPrice0 to pPrice9.
+        private const int PriceColumnCount = 10;
+
+        // For each PartID, the finish indices whose zero is a real price. Stays empty unless
+        // KeepZeroPrices is called.
+        private readonly Dictionary<int, HashSet<int>> realZeroFinishesByPartId = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Keeps zero prices of one part, in Parts and in every JobParts row with that PartID.
+        /// Must be called before the migration runs. Calls add up and can be chained.
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <param name="finishIndices">Finishes (0 to 9) whose zero is a real price; none means all finishes</param>
+        public Mark0PricesAsUnsupportedMigration KeepZeroPrices(int partId, params int[] finishIndices)
+        {
+            // A mistyped index would match no column, and the zero it was meant to protect would
+            // be lost, so all indices are checked before any is stored.
+            foreach (int finishIndex in finishIndices)
+            {
+                if (finishIndex < 0 || finishIndex >= PriceColumnCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(finishIndices), finishIndex, "The finish index must be from 0 to 9.");
+                }
+            }
+
+            HashSet<int> keptFinishes;
+            if (!realZeroFinishesByPartId.TryGetValue(partId, out keptFinishes))
+            {
+                keptFinishes = new HashSet<int>();
+                realZeroFinishesByPartId.Add(partId, keptFinishes);
+            }
+            keptFinishes.UnionWith(finishIndices.Length > 0 ? finishIndices : Enumerable.Range(0, PriceColumnCount));
+            return this;
+        }
+
         internal override void RunMigration()
         {
             // Read once and shared, so the Parts pass and the JobParts pass use the same index
@@ -66,6 +102,7 @@
         /// If a part has prices in any finish column, we should mark every unsupported finish column for that part as null.
         ///
         /// THIS WILL BE incorrectly cleared for parts that are not priced in any finishes, and parts that are priced but not available for all finishes.
+        /// Zeros that are known to be real prices can be kept by calling KeepZeroPrices before the run.
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="supportedFinishIndices"></param>
@@ -75,7 +112,7 @@
             // open recordset itself is never edited.
             ADODB.Recordset rs = OpenReadOnlyRecordset("SELECT [PartID], [pPrice0], [pPrice1], [pPrice2], [pPrice3], [pPrice4], [pPrice5], [pPrice6], [pPrice7], [pPrice8], [pPrice9] " +
                                                          "FROM [" + tableName + "]");
-            // A PartID already updated is skipped. Because the UPDATE matches on PartID alone, one
+            // A PartID already handled is skipped. Because the UPDATE matches on PartID alone, one
             // statement covers every Parts row with that id.
             var migratedPartIds = new HashSet<int>();
             while (rs.EOF != true)
@@ -146,6 +183,16 @@
             // Example: over supported {0,1,2}, prices 10, 0, 0 give true; 0, 0, 0 give false; 10,
             // null, 0 give false.
             return !anyFinishColumnIsNullPrice && anyFinishColumnIsNon0Price;
+        }
+
+
+        /// <summary>
+        /// True if KeepZeroPrices named this finish of this part.
+        /// </summary>
+        private bool IsRealZeroPrice(int partId, int finishIndex)
+        {
+            HashSet<int> keptFinishes;
+            return realZeroFinishesByPartId.TryGetValue(partId, out keptFinishes) && keptFinishes.Contains(finishIndex);
         }
 
 
@@ -168,15 +215,16 @@
                 int finishIndex = supportedFinishIndices[idx];
                 string finishColumn = $"pPrice{finishIndex}";
                 decimal? curPrice = rs.Fields[finishColumn].Value as decimal?;
-                // Only exact zeros in supported columns are nulled. With prices 10, 0, 0 over
-                // {0,1,2}, pPrice1 and pPrice2 become NULL.
-                if (curPrice.HasValue && curPrice == 0)
+                // Only exact zeros in supported columns are nulled, except those kept through
+                // KeepZeroPrices. With prices 10, 0, 0 over {0,1,2}, pPrice1 and pPrice2 become
+                // NULL; if finish 1 is kept for this part, only pPrice2 does.
+                if (curPrice.HasValue && curPrice == 0 && !IsRealZeroPrice(partId, finishIndex))
                 {
                     setZeroNulllStatements.Add($"[{finishColumn}] = NULL");
                 }
             }
 
-            // If no zero was found, no statement runs.
+            // If no zero was found, or every zero is kept, no statement runs.
             if (setZeroNulllStatements.Count > 0)
             {
                 Execute($"UPDATE [{tableName}] SET " + string.Join(",", setZeroNulllStatements) + " " + matchForPrimaryKey);
